The clinic form lets the user pick a logo, but all it ever shows is the path as text. Nothing tells the user whether that path is the right picture, or whether the file still opens, until the report headers are printed. Resting the mouse on the logo box or on the Procurar button should show a small, proportional picture of the logo on a white background. If the file cannot be opened, a short message should say so, and with no logo nothing should appear. The picture file must not stay locked, and saving must work as it does today.

The form treats the logo as one more piece of text. The comment at the top says it shows the stored fields in text boxes and lets the user pick or clear a logo path, and the constructor's summary says the data is printed in the report headers and that the logo is an existing image. Nothing in the constructor looks at that image: it calls InitializeComponent and sets the title. So the user works with a path and has to trust it.

That trust fails in two ordinary ways. Two files with similar names are easy to confuse when only the path is on screen, and a file that was fine when it was chosen can later be moved, renamed or replaced. In both cases the box looks exactly as it does when everything is right. The mistake probably surfaces only on a printed report, which is the most annoying place to find it.

The obvious answer is a picture box next to the path, but that means finding room in the designer layout and moving other controls around. A tip that appears over the logo box needs no room at all, and Windows Forms lets a ToolTip draw its own content through OwnerDraw with the Popup and Draw events. I attach it to txtLogo and also to btProcurarLogo, since that button is where the user's mouse is right after picking a file.

The next question is when to read the image. I could load it whenever the path changes, but then every place that sets txtLogo.Text has to remember to refresh, and a file that disappears while the form is open would still have a healthy-looking preview. Hooking the box's text change would also try the disk on each keystroke if the box accepts typing. Reading in the Popup handler avoids all of that: whatever txtLogo holds at the moment of hovering is what gets opened. The cost is one file read per hover, which is acceptable for a logo, though a slow network folder would delay the tip a little.

An empty logo is a legitimate state, because Remover sets txtLogo.Text to an empty string. In that case the handler cancels the popup, so no tip appears and no message suggests a problem. I use IsNullOrWhiteSpace so that a box with only blanks behaves the same way; there is no file to open there either.

For a path that cannot be opened I want a plain message, not silence. The tip's registered text serves for this: "Não foi possível abrir a imagem do logo." The Popup event arrives with a size already suited to that text, so when there is no image I leave the size alone and let DrawText write it. That saves me from measuring strings with a font the Popup event does not expose.

Reading must not hold on to the file. An Image built straight from a path keeps the file locked for as long as the Image lives, and the user may well want to overwrite the logo while this form is open. So I open the stream, decode, draw a scaled copy into a new Bitmap, and dispose both the original and the stream before returning. Only the small copy stays in memory, until the next popup replaces it or the form is disposed.

The failure handling is deliberately broad. A missing file, a denied folder, a malformed path and a file that is not really an image all raise different exceptions, and GDI+ is known for reporting unreadable pictures with types that have little to do with the cause. The preview is a convenience, so none of these should escape from a mouse hover. Every one of them means the same thing to the user, so the loader returns null and the message is drawn.

The background matters more than it seems. The theme fills the form's surfaces with the dark 78, 78, 98 colour, and a PNG logo with transparent areas and dark lettering would nearly vanish on it. Reports are presumably printed on white paper, so I clear the scaled bitmap to white before drawing. The tip's own background takes the theme colour, with white text for the message, so LoadTheme is the natural place to set both.

For scaling, the limit is 240 by 160 pixels, with one factor for both sides and never above 1. Take a 1200 by 400 logo: today hovering shows nothing and the user sees only the path. With the new code the factors are 0.2 for the width and 0.4 for the height, the smaller one wins, and the picture is 240 by 80. With a margin of 6 on each side the tip is 252 by 92. A 64 by 64 icon gets a factor of 1 and keeps its size in a 76 by 76 tip, because enlarging it would only make it look worse than it is.

Very thin images need one guard. A 4000 by 5 strip has a factor of 0.06, which turns a height of 5 into 0.3 and rounds to zero, and a Bitmap cannot have a zero side. Clamping each side to at least 1 gives 240 by 1, which is still a drawable picture. I round instead of truncating so that a product sitting a hair below a whole number does not lose a pixel.

The tip is created in code, so nothing in the designer's cleanup is guaranteed to know about it. I subscribe to the form's Disposed event and release the tip and the last bitmap there. Disposed also covers a form that is thrown away without being closed normally, which FormClosed would miss. I also lengthen the display time to ten seconds, since comparing a picture takes longer than reading a short hint.

For the rest of the program, the parameterless constructor stays, which is what the settings form uses to create this one, and the tests that open the form and check that none is left open have no new window or prompt to deal with. Salvar is untouched: a path that does not open is still stored as typed. I considered refusing to save it, but a logo on a drive that is temporarily offline is a real case, and blocking the address or phone number because of it would be worse than the message.

A test should pin down the size calculation first, because it is pure: 1200 by 400 gives 240 by 80, 64 by 64 is unchanged, and 4000 by 5 keeps a height of 1. I make that method public and static so it can be called without opening a form, in keeping with RoundedRect, which is already public. The hover itself has to be checked by hand with a valid file, a renamed one, a text file given an image extension and an empty box, and it is worth replacing the logo file on disk while the form is open to confirm that it is not locked.

@@ -2,11 +2,13 @@
  * Shows the clinic's stored fields in text boxes when the form loads, and lets the user pick or
  * clear a logo path. Salvar copies every box back into the same Consultorio instance, calls
  * SetConsultorio, confirms with a message and closes the form. The background panel is painted as
- * a rounded rectangle built by RoundedRect.
+ * a rounded rectangle built by RoundedRect. Hovering the logo box or Procurar shows a tip with a
+ * scaled preview of the image, or a message when the file cannot be opened.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using TelreVex.Controller;
 
@@ -21,6 +23,26 @@
         private readonly Consultorio consultorio = new Consultorio();
 
         /// <summary>
+        /// Largest logo preview, in pixels; bigger images are scaled down to fit.
+        /// </summary>
+        private static readonly Size PreviaMaxima = new Size(240, 160);
+
+        /// <summary>
+        /// Space left on each side of the preview inside the tip.
+        /// </summary>
+        private const int PreviaMargem = 6;
+
+        /// <summary>
+        /// Draws previaLogo, or its own text when the path in txtLogo gives no image.
+        /// </summary>
+        private readonly ToolTip dicaLogo = new ToolTip();
+
+        /// <summary>
+        /// Scaled copy of the logo read for the latest tip; null when there is none.
+        /// </summary>
+        private Bitmap previaLogo;
+
+        /// <summary>
         /// Edits the clinic's data printed in the report headers. The logo is an existing image
         /// file chosen with Procurar, or empty (Remover).
         /// </summary>
@@ -28,6 +50,17 @@
         {
             InitializeComponent();
             this.Text = "Consultório";
+
+            // This text is drawn only when the image cannot be shown; the tip's default size
+            // already fits it.
+            const string aviso = "Não foi possível abrir a imagem do logo.";
+            dicaLogo.OwnerDraw = true;
+            dicaLogo.AutoPopDelay = 10000;
+            dicaLogo.Popup += dicaLogo_Popup;
+            dicaLogo.Draw += dicaLogo_Draw;
+            dicaLogo.SetToolTip(txtLogo, aviso);
+            dicaLogo.SetToolTip(btProcurarLogo, aviso);
+            Disposed += FormConsultorio_Disposed;
         }
 
         private void FormConsultorio_Load(object sender, EventArgs e)
@@ -64,6 +97,8 @@
             btSalvar.text = "Salvar";
             btSalvar.MainColor = ThemeColor.PrimaryColor;
             btSalvar.BackColor = Color.FromArgb(78, 78, 98);
+            dicaLogo.BackColor = Color.FromArgb(78, 78, 98);
+            dicaLogo.ForeColor = Color.White;
         }
 
         private void btProcurarLogo_Click(object sender, EventArgs e)
@@ -81,6 +116,66 @@
         {
             // An empty string is what Salvar stores as "no logo".
             txtLogo.Text = "";
+        }
+
+        private void dicaLogo_Popup(object sender, PopupEventArgs e)
+        {
+            previaLogo?.Dispose();
+            previaLogo = null;
+            if (string.IsNullOrWhiteSpace(txtLogo.Text))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Read on every popup, so the tip always matches the current path and file.
+            previaLogo = CarregarPreviaLogo(txtLogo.Text);
+            if (previaLogo != null)
+                e.ToolTipSize = new Size(previaLogo.Width + 2 * PreviaMargem, previaLogo.Height + 2 * PreviaMargem);
+        }
+
+        private void dicaLogo_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            if (previaLogo != null)
+                e.Graphics.DrawImage(previaLogo, new Rectangle(new Point(PreviaMargem, PreviaMargem), previaLogo.Size));
+            else
+                e.DrawText();
+        }
+
+        private void FormConsultorio_Disposed(object sender, EventArgs e)
+        {
+            dicaLogo.Dispose();
+            previaLogo?.Dispose();
+        }
+
+        private static Bitmap CarregarPreviaLogo(string caminho)
+        {
+            try
+            {
+                // Only the scaled copy outlives this block, so the file is not kept locked.
+                using (FileStream arquivo = File.OpenRead(caminho))
+                using (Image original = Image.FromStream(arquivo))
+                {
+                    Size tamanho = TamanhoPrevia(original.Size);
+                    Bitmap previa = new Bitmap(tamanho.Width, tamanho.Height);
+                    using (Graphics graphics = Graphics.FromImage(previa))
+                    {
+                        // White keeps dark logos with transparent areas readable.
+                        graphics.Clear(Color.White);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(original, new Rectangle(Point.Empty, tamanho));
+                    }
+                    return previa;
+                }
+            }
+            catch (Exception)
+            {
+                // Missing, denied and invalid files raise many different types; for the preview
+                // they all mean that there is no image to show.
+                return null;
+            }
         }
 
         private void btSalvar_Click(object sender, EventArgs e)
@@ -114,6 +209,18 @@
             }
         }
 
+        public static Size TamanhoPrevia(Size original)
+        {
+            // One factor for both sides keeps the proportions, and 1 as its limit never enlarges;
+            // 1200x400 gives 240x80. Very thin images keep at least one pixel per side.
+            double escala = Math.Min(1.0, Math.Min(
+                (double)PreviaMaxima.Width / original.Width,
+                (double)PreviaMaxima.Height / original.Height));
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * escala)),
+                Math.Max(1, (int)Math.Round(original.Height * escala)));
+        }
+
         public GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
             // Each corner arc sits in a square of side 2*radius; radius 12 gives 24x24 boxes.
